The file-in-use dialog never tells the user which file is blocked, even when the conflict supplies its path. When both conflicting applications and detail information are available, the detail also lands behind the closing quote of the application line, where it reads as part of the application names. The text should open with the file-in-use message and the name of the file, keep the detail beside the reason it explains, and list the applications on a line of their own after it. Errors with neither a known file nor conflicting applications should read as they do today.

FindHighLevelErrorMessageString starts its text with two newlines and the result of FindReason, then adds the detail information and the advice. The message and the file name never enter that text. Yet FindMessage already knows how to turn a FilePath into a message ending in the bare file name; its result is simply never taken up here. The user who has to choose between Retry and Cancel therefore learns that some file is in use, but not which one.

The second fault comes from the order of the parts. FindReason returns the reason together with the quoted application list, and only then does the caller append a space, DetailInformation and a full stop. As soon as there is at least one application, the detail follows the closing quote instead of the reason. Both faults concern how this one text is put together, so I want to solve them together.

Take a message M, a reason R, advice A, a FilePath of C:\App\lib.dll, one application for which GetApplications gives editor, and the detail code 32. Today the text is two newlines, R, a newline, 'editor' code 32. and then two newlines, A and a newline. With the new lines it is M: lib.dll, two newlines, R code 32. and then a newline, 'editor', two newlines, A and a newline. The file is named, the detail completes the reason, and the application line holds only applications.

The opening comes from appending FindMessage before the two newlines. I could let it return the bare message when no path is known, as it does now, but that would put a new heading on every error of this type without telling the user anything more specific. The detector does create some of these errors with no conflict at all. So the message is only written together with a file name, and otherwise FindMessage gives an empty string. With no conflict and no detail, the text is two newlines, R, two newlines, A and a newline, both before and after.

For the order, I considered passing the detail into FindReason so that it could slip in between the reason and the list. That would split the handling of the detail between two methods. It is simpler for the text method to write the reason itself, leave the existing detail block where it is, and append the applications afterwards. What remains of FindReason then only builds the application line, so it becomes FindApplications. It is private, so the new name reaches no other class, but the remark on the PackageProcessConflict property mentions it and has to follow. The header and the summary of the text method describe the old order and need the same care.

Using FindMessage for real also makes its edge cases matter. Path.GetFileName returns an empty string for a path that ends in a separator, which would leave the message with a colon and nothing behind it. For C:\App\ the present lines would build "M: ", while the new ones show the whole path after the colon. The path probably always points at a file, so this should be rare, but a dangling colon in a dialog looks broken. What remains to be checked is that the message resource reads well in front of a colon in each language.

The conditions around the applications keep their meaning: a missing conflict still counts as zero, and the line appears only for a count above zero. With applications but no path, the text still opens with the two newlines; with a path but no applications, the detail stays directly behind the reason and no quoted line follows.

A test should pin the complete string for the full example above, since the order of the parts is the point. Further cases should cover no conflict with and without detail, where the text must equal today's, a conflict with a path and a count of zero, and a path ending in a separator. Comparing whole strings with Environment.NewLine catches a misplaced detail or a lost blank line, which a mere search for the file name would miss.

@@ -1,8 +1,8 @@
 /*
  * Reports a file that is in use. The user gets Retry or Cancel, with Cancel preselected. The
- * dialog text is built from the resource reason, the applications listed in an optional
- * PackageProcessConflict, any detail information, and the advice. Cancellation happens only when
- * the user picks Cancel.
+ * dialog text is built from the resource message with the name of the file, if an optional
+ * PackageProcessConflict gives one, the resource reason, any detail information, the applications
+ * listed in that conflict, and the advice. Cancellation happens only when the user picks Cancel.
  */
 using System.IO;
 using System.Text;
@@ -26,7 +26,7 @@
         protected override string Advice => Properties.Resources.AdviceFileInUse;
 
         /// <summary>
-        /// May stay null. FindReason and FindMessage check for null before they use it.
+        /// May stay null. FindApplications and FindMessage check for null before they use it.
         /// </summary>
         public Helpers.PackageProcessConflict PackageProcessConflict { get; set; }
 
@@ -40,22 +40,26 @@
         }
 
         /// <summary>
-        /// Follows the same layout as the base method, with two differences: the text starts with
-        /// two newlines, and the reason includes the conflicting applications.
+        /// Follows the same layout as the base method, with two differences: the reason comes after
+        /// the message that names the file, if known, and two newlines, and the conflicting
+        /// applications get their own line after the reason and the detail information.
         /// </summary>
         public override string FindHighLevelErrorMessageString()
         {
             var result = new StringBuilder();
 
-            var reason = FindReason();
+            // Empty when no file is known. The text then starts with the two newlines.
+            result.Append(FindMessage());
 
-            // Unlike the base version, the reason is put after two leading newlines.
-            result.Append(Environment.NewLine + Environment.NewLine + reason);
+            result.Append(Environment.NewLine + Environment.NewLine + (Reason ?? ""));
 
             if (!string.IsNullOrWhiteSpace(DetailInformation))
             {
                 result.Append(" " + DetailInformation + ".");
             }
+
+            // The detail information belongs to the reason, so the applications come after it.
+            result.Append(FindApplications());
 
             result.Append(Environment.NewLine + Environment.NewLine + Advice + Environment.NewLine);
 
@@ -67,36 +71,39 @@
         {
             var result = new StringBuilder();
 
-            result.Append(Message ?? "");
-
             // For a FilePath of C:\\App\\lib.dll, Path.GetFileName gives lib.dll, so the text
-            // becomes "<Message>: lib.dll".
+            // becomes "<Message>: lib.dll". Without a path the text stays empty.
             var fileName = PackageProcessConflict?.FilePath;
 
             if (!string.IsNullOrEmpty(fileName))
             {
                 var filenameOnly = Path.GetFileName(fileName);
-                result.Append(": " + filenameOnly);
+
+                // A path that ends in a separator gives no file name, so it is shown whole.
+                if (filenameOnly.Length == 0)
+                {
+                    filenameOnly = fileName;
+                }
+
+                result.Append((Message ?? "") + ": " + filenameOnly);
             }
 
             return result.ToString();
 
         }
 
-        private string FindReason()
+        private string FindApplications()
         {
 
             var result = new StringBuilder();
-
-            result.Append(Reason ?? "");
 
             // A null conflict counts as zero, so no application line is added.
             var count = PackageProcessConflict?.GetApplicationCount() ?? 0;
 
             if (PackageProcessConflict != null && count > 0)
             {
-                // For example, a Reason of R and one application gives R, then a newline, then the
-                // GetApplications text in single quotes.
+                // For example, one application gives a newline, then the GetApplications text in
+                // single quotes.
                 result.Append(Environment.NewLine + "'" + PackageProcessConflict.GetApplications() + "'");
             }
 
